A confirmed request only exposes its maximum segments and maximum APDU length as raw protocol codes. Anyone who builds a request or answers one has to know the BACnet tables by heart. They need them to turn "1476 octets" or "up to 16 segments" into a code, or to decide whether a response of a given size can go back at all. Callers should be able to read and set these limits as real octet and segment counts. They should also be able to ask whether a response of a given length fits what the requester accepts. The wire encoding must stay exactly as it is.

Today the class stores MaxSegmentsAccepted and MaxApduLengthAccepted as enums, and GetHeader packs them into the second header byte. Segments go in bits 4 to 6 and the length goes in bits 0 to 3, so segments 2 with length 5 gives 0x25. The parser reverses this with plain casts of the byte halves, so the enums' numeric values are the wire codes. That is all the class knows about them. Nothing maps a code to the number it stands for. The length codes 0 to 5 mean 50, 128, 206, 480, 1024 and 1476 octets. The segment code 0 means unspecified, codes 1 to 6 mean 2, 4, 8, 16, 32 and 64, and code 7 means more than 64. Every caller that cares about real sizes has to carry its own copy of these tables. That is the gap.

The need comes in two directions. A client building a request usually knows its buffer size or how many segments it can reassemble, and wants the right code picked for it. A server holding a parsed request has to decide whether its response fits in one APDU, fits only if segmented, or cannot be delivered. The data for both decisions is already on this PDU, so the conversion belongs here too. It does not belong in each transaction or rule class.

I keep the enum properties exactly as they are. Equals, GetHashCode, the header packing and the parser all depend on them, and the bytes on the wire must not change. On top of them I add two read-only views: the segment count and the APDU length in octets. I also add two methods that choose the code from a real number. Making the new views settable properties was the other option. But a setter that silently rounds 500 down to 480 would be surprising, so a method name that says it takes the largest code not above the value is clearer.

Two small static tables indexed by code hold the numbers. The segment table has a placeholder at index 0 for "unspecified" and counts code 7 as 65, which is the smallest number that is "more than 64". A shared lookup returns null when the code is below the first defined one or past the end of the table. The parser masks the length code to 0x0F and shifts the segments out of the high nibble, so reserved values up to 15 can arrive. For length codes 6 to 15 and segment codes 8 to 15 the views therefore give null rather than throwing. For segments, code 0 also gives null, because "unspecified" is not a number.

The setters share one helper. It walks the table from index 1 and keeps the last index whose value does not exceed the request. Because both tables are ascending, that index is the largest fitting code. For the APDU length, anything below 50 octets has no valid code, so it throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet. For segments, a negative count throws. A count of 0 or 1 falls through to code 0, unspecified, and 65 or more selects code 7. Some examples: asking for 1500 octets gives code 5 (1476), 500 gives code 3 (480), and exactly 50 gives code 0. Asking for 16 segments gives code 4, and 100 gives code 7.

The fit check takes the total octet length of the response. If the length code is undefined, the answer is false, because no safe size is known. If the response fits in one APDU, the answer is true. If it does not fit and SegmentedResponseAccepted is off, the answer is false. When segmentation is accepted and the segment code is 0, the requester named no limit, so the answer is true. Otherwise the length is compared with the segment count times the APDU size, using long so that large values cannot overflow. For an undefined segment code the answer is false.

This product is an upper bound. Each segment carries its own header inside the APDU limit, and the check does not subtract that overhead. I say so in the doc comment rather than guess at header sizes for other PDU types.

Take a request with MaxApduLengthAccepted code 5, MaxSegmentsAccepted code 2 and SegmentedResponseAccepted set. Today GetHeader emits 0x25 in the second byte, and it still does. The new views report 1476 octets and 4 segments. A 3000-octet response checks as acceptable, because 3000 is at most 4 × 1476 = 5904. With SegmentedResponseAccepted cleared, the same response is rejected, while a 1400-octet one still passes. A request parsed from a second byte of 0xF6 has segment code 15 and length code 6. Both views are null and every response is rejected.

Nothing else in the file needs to change. GetBytes, GetHeader, Equals and GetHashCode keep working from the enum properties. The mask comment in GetHeader stays true, because the setters only ever produce in-range codes, and direct assignment of the enums is still allowed and still masked. Callers that set the enums directly, as the client transaction probably does, see no difference.

Tests should pin down several things. Each defined code should map both ways through the tables. The boundaries 49, 50, 479, 480 and 1476 octets and 64, 65 and 0 segments should select the expected codes. The reserved codes 6 and 8 should read as null. The fit check should cover each branch: an undefined length, fitting whole, no segmentation, unspecified segments and the product bound. A round-trip through GetHeader after using the setters should confirm that the header byte is what the parser expects.

@@ -3,6 +3,7 @@
  * in the first header byte and appends a second byte packing the maximum segments and maximum APDU
  * length. GetBytes appends the encoded service request after the base bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BACNet
@@ -14,11 +15,46 @@
 	{
 		public override PduTypeEnum PduType => PduTypeEnum.ConfirmedRequest;
 
+		// Octets per max-APDU-length code 0 to 5, and segments per max-segments code 1 to 7
+		// (index 0 stands for unspecified; code 7 means more than 64 and is counted as 65).
+		private static readonly int[] ApduLengthOctets = { 50, 128, 206, 480, 1024, 1476 };
+		private static readonly int[] SegmentCounts = { 0, 2, 4, 8, 16, 32, 64, 65 };
+
 	    public bool SegmentedResponseAccepted { get; set; }
 
 		public MaxSegmentsAccepted MaxSegmentsAccepted { get; set; }
 
+		/// <summary>
+		/// Segments that MaxSegmentsAccepted stands for; null when unspecified or not a defined code.
+		/// </summary>
+		public int? MaxSegmentsAcceptedCount => Lookup(SegmentCounts, (int) MaxSegmentsAccepted, 1);
+
+		/// <summary>
+		/// Picks the largest max-segments code not above the given count; below 2 selects unspecified.
+		/// </summary>
+		public void AcceptSegmentsUpTo(int segments)
+		{
+			if (segments < 0)
+				throw new ArgumentOutOfRangeException(nameof(segments));
+			MaxSegmentsAccepted = (MaxSegmentsAccepted) LargestCodeUpTo(SegmentCounts, segments);
+		}
+
 		public MaxApduLengthAccepted MaxApduLengthAccepted { get; set; }
+
+		/// <summary>
+		/// Octets that MaxApduLengthAccepted stands for; null when it is not a defined code.
+		/// </summary>
+		public int? MaxApduLengthAcceptedOctets => Lookup(ApduLengthOctets, (int) MaxApduLengthAccepted, 0);
+
+		/// <summary>
+		/// Picks the largest max-APDU-length code not above the given octets; at least 50 is required.
+		/// </summary>
+		public void AcceptApduLengthUpTo(int octets)
+		{
+			if (octets < ApduLengthOctets[0])
+				throw new ArgumentOutOfRangeException(nameof(octets));
+			MaxApduLengthAccepted = (MaxApduLengthAccepted) LargestCodeUpTo(ApduLengthOctets, octets);
+		}
 
 		public ConfirmedServiceRequest ServiceRequest { get; set; }
 
@@ -30,6 +66,25 @@
 			buffer.AddRange(ServiceRequest.GetBytes());
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// Tells whether a response of the given total length fits what the requester accepts, either
+		/// in one APDU or, when SegmentedResponseAccepted is set, over the accepted segments. The
+		/// segmented bound is segments times APDU length and does not subtract segment headers.
+		/// Unspecified segments impose no limit.
+		/// </summary>
+		public bool CanAcceptResponse(int octets)
+		{
+			var apduOctets = MaxApduLengthAcceptedOctets;
+			if (apduOctets == null)
+				return false;
+			if (octets <= apduOctets.Value || !SegmentedResponseAccepted)
+				return octets <= apduOctets.Value;
+			if ((int) MaxSegmentsAccepted == 0)
+				return true;
+			var segments = MaxSegmentsAcceptedCount;
+			return segments != null && (long) octets <= (long) segments.Value * apduOctets.Value;
 		}
 
         /// <summary>
@@ -63,6 +118,22 @@
 	        return buffer.ToArray();
 	    }
 
+	    private static int? Lookup(int[] table, int code, int firstDefined)
+	    {
+	        if (code < firstDefined || code >= table.Length)
+	            return null;
+	        return table[code];
+	    }
+
+	    private static int LargestCodeUpTo(int[] table, int value)
+	    {
+	        var code = 0;
+	        for (var i = 1; i < table.Length; i++)
+	            if (table[i] <= value)
+	                code = i;
+	        return code;
+	    }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
